Placing the spawn zones at scene start does far too much work when the ring is crowded: every rejected spot repeats a full component search and moves the zone in and out of the hierarchy. Make retries cheap, with zones placed by the same rules.

Each zone gets up to 20 attempts at a spot. Every attempt detaches the new object, moves it, parents it to the controller again, and then calls CheckIfNodeIsSpaced, which runs GetComponentsInChildren and allocates a fresh array. None of the other zones move during those attempts, so the repeated search returns the same neighbours each time. The cost grows with both the number of zones and the number of rejections, so it is worst exactly when the ring is tight.

I want the retry loop to be arithmetic only. The neighbours can be gathered once per zone, while the new object is still at the root, so it is not among them and the self-comparison becomes unnecessary. The candidate then only needs a position. Today it is parented with worldPositionStays false, so pos ends up as a local position and the distance is measured in world space; transform.TransformPoint(pos) gives that same world point even if the controller is offset or scaled. I could parent once and write localPosition on each attempt, but that still touches the zone's hierarchy for every rejected spot. I also keep Vector3.Distance, because a squared comparison would behave differently for a negative innerNodeSpacing.

Take a controller at the origin, innerNodeSpacing of 10 and a neighbour at (0, 45). A candidate at (0, 50) is 5 away and is rejected; one at (0, 60) is 15 away and passes. Both results hold before and after. A zone that uses all 20 attempts costs 20 searches and 40 SetParent calls now, and one of each afterwards.

The first zone meets an empty array and passes at once, and when attempts run out the last candidate is still used. The order of random draws stays, as does the child order, which matters because EnemySpawnZone passes its sibling index to spawnEnemiesAtZone. A test should pin down spacing under an offset, scaled controller, and the fallback after 20 rejections.

@@ -54,22 +54,23 @@
             Vector2 pos;
             bool isSpaced;
             int index = 20;
+            //the new zone is not parented yet, so this only holds the other zones
+            EnemySpawnZone[] placedZones = transform.GetComponentsInChildren<EnemySpawnZone>();
             do
             {
 
-                temp.transform.SetParent(null, false);
                 angle = Random.Range(0f, Mathf.PI * 2);
                 pos = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
                 //sets the range of where the zones can spawn
                 pos *= Random.Range(40, 75);
-                temp.transform.position = pos;
-                //parents the zone to the controller to improve organization
-                temp.transform.SetParent(this.transform, false);
-                isSpaced = CheckIfNodeIsSpaced(temp);
+                isSpaced = CheckIfNodeIsSpaced(transform.TransformPoint(pos), placedZones);
                 index--;
                 
 
             } while (!isSpaced && index > 0);
+            temp.transform.position = pos;
+            //parents the zone to the controller to improve organization
+            temp.transform.SetParent(this.transform, false);
         }
     }
     //chooses the enemies to spawn and picks the enemy types
@@ -124,22 +125,14 @@
         curSpawnWeight = 0;
     }
     // chooses the nodes when the game first loads
-    bool CheckIfNodeIsSpaced(GameObject temp)
-    {
-        EnemySpawnZone[] enemySpawnZones = transform.GetComponentsInChildren<EnemySpawnZone>();
+    bool CheckIfNodeIsSpaced(Vector3 newZonePosition, EnemySpawnZone[] enemySpawnZones)
+    {
         for (int i = 0; i < enemySpawnZones.Length; i++)
         {
-            //checks to see if the node is an existing node
-            if (!enemySpawnZones[i].gameObject.Equals(temp))
+            //Checks to see if it's too close to an existing node
+            if (Vector3.Distance(newZonePosition, enemySpawnZones[i].transform.position) < innerNodeSpacing)
             {
-                Vector3 newZonePosition = temp.transform.position;
-                Vector3 otherZonePosition = enemySpawnZones[i].gameObject.transform.position;
-                //Checks to see if it's too close to an existing node
-                float distance = Vector3.Distance(newZonePosition, otherZonePosition);
-                if (distance < innerNodeSpacing)
-                {
-                    return false;
-                }
+                return false;
             }
         }
         return true;
